What counts as a locked account is spelled out separately in the two count methods, in the paged TakeALObjects query and in GetAllObjects, each in a different form. One form needs a comment about operator precedence to be read correctly, and the paged query needs a worked table. Anyone changing how an unknown lock state is treated has to find and re-derive every copy, and a slip would make counts and lists disagree. State the rule once and have the counts and both listings follow it. Results, totals and signatures stay exactly as they are today.

The question "is this entry locked" is answered in several places, and no two of them are written quite alike. LockedCount compares `IsLockedOutCached ?? false` with true, UnlockedCount compares it with false, GetAllObjects uses three variants on IsLockedOut, and TakeALObjects has a three-part condition with a guard behind it. As far as I can work out they all agree, but I have to work it out each time, and that is the weakness I want to remove.

The shared rule is short. A flag of true means locked; false and null both mean not locked. On top of that sits the selection rule for the two booleans a client passes: locked entries are wanted when `locked` is true, and all other entries are wanted when `notlocked` is true. Everything in these conditions reduces to those two sentences, so two small private static helpers can carry them: IsLocked for the flag and MatchesLockFilter for the selection.

The TakeALObjects condition is the one that deserves a careful check. It accepts an entry if IsLockedOut equals `locked`, or if its negation equals `notlocked`, or if it is null while `notlocked` is set, and then requires `locked != notlocked || locked`. That last clause exists only to reject everything when both flags are false, because the equality tests would otherwise let entries through: a flag of false equals a `locked` of false.

Take an entry with a null flag, `locked` false and `notlocked` true. Under the present condition, null == false is false, and the lifted negation of null is still null, so the second test is false as well. The third test, null and `notlocked`, is true, and the guard passes because the two booleans differ. The entry is kept. Under the new condition IsLocked(null) is false, so MatchesLockFilter returns `notlocked`, which is true, and the entry is kept again.

Now take an entry whose flag is true with both booleans false. The first test, true == false, fails; the second compares false with false and succeeds; the guard then evaluates to false and the entry is dropped. With the helper, IsLocked(true) is true, the result is `locked`, which is false, and the entry is dropped with no special guard. With both booleans true, every flag value yields true in either form, and with only `locked` set, only a flag of true survives.

GetAllObjects applies the same selection in a different shape, so it can share the helper directly. Its locked count reads `x.IsLockedOut ?? false == true`, which parses as `x.IsLockedOut ?? (false == true)` and gives the right number only because false == true happens to be false. The comment above it explains that, which tells me the expression is harder to read than it should be. Calling IsLocked there makes the comment unnecessary, and the unlocked count becomes the plain negation of the same call.

For the two count methods there is already a private Counter that copies the values under the lock and applies a predicate to the copy. LockedCount and UnlockedCount repeat the locking by hand instead of going through it. I route both through Counter with IsLocked and its negation. Counter itself can pass the predicate straight to Count rather than chaining Where and Count, which gives the same number.

That does shift one detail: the cached flags are read after the lock is released, on a copy of the values, rather than while it is held. The lock protects the dictionary's membership, and the copy still gives a consistent membership. The flag belongs to each entry and is probably updated without this lock anyway, though that is worth checking in the entry class. The price is one array copy per count, of the same order as the walk over the entries that counting already needs.

I keep the distinction between IsLockedOutCached and IsLockedOut. The counts use the cached flag and the listings use the other one, and merging them could change results or cost, so the helpers take the nullable value rather than an entry. That also lets the same helper serve both the stored objects in TakeALObjects and the data objects in GetAllObjects, without an overload for each. A helper taking a whole entry would have to choose a flag on the caller's behalf, which is exactly the choice I want to stay visible at each call.

There is a small side benefit in the paged query. The present condition can read IsLockedOut up to three times for one entry, as it does for a null flag in the example above. Passing the value to MatchesLockFilter reads it once, so a single decision rests on a single value. The name pattern is still evaluated only for entries that pass the lock test, because the && order stays, so an entry that is filtered out never reaches the pattern match.

Callers need nothing new. The facades pass `locked` and `notlocked` through to GetAllObjects and ask for LockedCount and UnlockedCount, and all of those signatures and return types stay put. The explanation of the four flag combinations moves to MatchesLockFilter, since that is where the rule lives, and the TakeALObjects summary points there. The comment in LockedCount also has to be reworded: the two counts add up to the number of entries provided the collection and its flags do not change between the calls.

A test should pin the full table: flags true, false and null against the four combinations of `locked` and `notlocked`, twelve cases in all, through both TakeALObjects and GetAllObjects. For three entries, one of each flag value, I expect one locked and two unlocked in the GetAllObjects totals whatever the two booleans are. A matching check on LockedCount and UnlockedCount with the cached flag should give one and two as well, which would catch anyone later treating null differently in only one of them.

@@ -509,9 +509,8 @@
         }
 
         /// <summary>
-        /// Worked filter: locked=true, notlocked=false keeps only entries whose IsLockedOut is
-        /// true. false/true keeps false and null. true/true keeps everything. false/false keeps
-        /// nothing, because the middle clause fails.
+        /// The two lock flags are applied by MatchesLockFilter, the same rule GetAllObjects uses.
+        /// The name pattern is tried only on entries that pass it.
         /// </summary>
         public ALObjTransferModel TakeALObjects(int from, int count,
             bool locked, bool notlocked, string criteria, IComparer<ALObjData> comparer)
@@ -523,8 +522,7 @@
                 {
                     objsData = (
                         from x in ALObjs.Values
-                        where ((x.IsLockedOut == locked) || (!x.IsLockedOut == notlocked) || (x.IsLockedOut == null && notlocked)) &&
-                                (locked != notlocked || locked) &&
+                        where MatchesLockFilter(x.IsLockedOut, locked, notlocked) &&
                                 System.Text.RegularExpressions.Regex.IsMatch(x.FullName, criteria ,RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1))
                         select x.GetAsData())
                         .ToList();
@@ -725,7 +723,32 @@
             lock (ALObjs)
                 entitiesCopy = ALObjs.Values.ToArray();
 
-            return entitiesCopy.Where(predicate).Count();
+            return entitiesCopy.Count(predicate);
+        }
+
+        /// <summary>
+        /// The single reading of a lock flag: true means locked, while false and null (state not
+        /// known) both mean not locked.
+        /// </summary>
+        /// <param name="lockFlag">Lock flag, cached or not, as the caller chooses</param>
+        /// <returns>True only for a flag of true</returns>
+        static bool IsLocked(bool? lockFlag)
+        {
+            return lockFlag ?? false;
+        }
+
+        /// <summary>
+        /// Locked entries are wanted when locked is set, all others when notlocked is set. So
+        /// true/false keeps only entries flagged true, false/true keeps false and null, true/true
+        /// keeps everything and false/false keeps nothing.
+        /// </summary>
+        /// <param name="lockFlag">Lock flag of the entry</param>
+        /// <param name="locked">Return locked users</param>
+        /// <param name="notlocked">Return unlocked users</param>
+        /// <returns>True when the entry belongs in the result</returns>
+        static bool MatchesLockFilter(bool? lockFlag, bool locked, bool notlocked)
+        {
+            return IsLocked(lockFlag) ? locked : notlocked;
         }
 
 
@@ -743,16 +766,9 @@
         /// <returns>Locked users count</returns>
         public int LockedCount()
         {
-            int count;
-            lock (ALObjs)
-            {
-                // Uses the cached lock flag, and a null flag counts as not locked. So LockedCount
-                // plus UnlockedCount always equals the number of entries at the time each is read.
-                count =
-                    ALObjs.Count(x => (x.Value.IsLockedOutCached ?? false) == true);
-            }
-
-            return count;
+            // Uses the cached lock flag. UnlockedCount takes the exact opposite, so the two add up
+            // to the number of entries as long as nothing changes between the calls.
+            return Counter(x => IsLocked(x.IsLockedOutCached));
         }
 
         /// <summary>
@@ -761,14 +777,7 @@
         /// <returns>Unlocked users count</returns>
         public int UnlockedCount()
         {
-            int count;
-            lock (ALObjs)
-            {
-                count =
-                   ALObjs.Count(x => (x.Value.IsLockedOutCached ?? false) == false);
-            }
-
-            return count;
+            return Counter(x => !IsLocked(x.IsLockedOutCached));
         }
 
         #endregion
@@ -859,15 +868,11 @@
                 var objsData = 
                     ALObjs.Select(x => x.Value.GetAsData()).ToList();
 
-                // The coalescing operator binds looser than ==, so this counts entries whose flag
-                // is true, with null treated as false, just like the next line's inverse.
-                var lockedCount = objsData.Count(x => x.IsLockedOut ?? false == true);
-                var unlockedCount = objsData.Count(x => (x.IsLockedOut ?? false) == false);
-
-                // locked=true with notlocked=false returns only entries flagged true. Both true
-                // returns all entries, and both false returns an empty array.
+                var lockedCount = objsData.Count(x => IsLocked(x.IsLockedOut));
+                var unlockedCount = objsData.Count(x => !IsLocked(x.IsLockedOut));
+
                 var users =
-                    objsData.Where(x => ((x.IsLockedOut ?? false) && locked) || (!(x.IsLockedOut ?? false) && notlocked)).ToArray();
+                    objsData.Where(x => MatchesLockFilter(x.IsLockedOut, locked, notlocked)).ToArray();
 
                 return new ALObjTransferModel(users, lockedCount, unlockedCount);
             }
